The interstitial tests claim that an ad comes every fifth launch, but they barely check it. The retry test stops at the first ad, so a rule that shows one on every launch from the fifth on would pass, and so would one that never shows a second. The pause menu test also stops before the next ad is due. Both should follow the rhythm through the tenth launch, including launches where nothing may appear. The case of an uncached interstitial should pass or fail on its own, under its own name, not behind the retry checks.

The retry test walks through two launch counts, 4 and 5. For each it sets the count, ends the game, clicks Retry and compares the number of interstitials displayed so far with 0 or 1. That proves an ad appears at 5 and not at 4. It does not prove that ads come every fifth launch, which is what the test name promises. The same method then goes on to the case with nothing cached, so a failure in the loop hides whatever that second part would have said.

The values show the gap plainly. Suppose the rule in the game were "five or more" instead of "every fifth". The present loop sees a total of 0 at 4 and 1 at 5, and is satisfied. Suppose instead the ad appeared once and never again: the totals are the same 0 and 1. Walking 4, 5, 6, 9 and 10 tells these apart. The first wrong rule displays one at 6 where none is expected, and the second displays none at 10 where one is due.

I cannot just lengthen the array, because the expectation is written against a running total. With 6 added, the counter would still stand at 1 from the previous launch while the expression launches == 5 ? 1 : 0 asks for 0, so correct behaviour would fail. The natural unit is how many interstitials one retry brings. I therefore want a helper that notes the total, plays one game over and retry at a given count, and returns the difference. The expected value becomes launches % 5 == 0 ? 1 : 0, which states the rule directly.

Taking a difference also settles where to start listening. The present code subscribes to didDisplayInterstitial after the scene has loaded and run for a while, just before a try with a finally around the whole loop. If counting moves into the common setup, anything displayed during that first run lands in the total, but it cannot disturb a result measured from just before each game over. Starting at zero no longer matters.

The handler has to be removed reliably, since the event belongs to Chartboost itself and not to the test object. Dispose already restores the launch count after each test, so unsubscribing there puts both pieces of cleanup together and lets the try and finally go. I want it to sit outside the check on _session, because removing a handler that was never added is harmless, and a test that fails before setup completes should still end cleanly. The comment on Dispose speaks only of the session, so it needs to mention the handler as well.

The uncached case becomes a test of its own. It needs the same preparation the retry test has, entering the game and letting it run for 0.5, after which it uses up an interstitial with showInterstitial exactly as today. It should not depend on the earlier retries, because it sets up its own empty cache, though the first full run will have to confirm that. I keep asking the ads object directly there instead of going through Retry. A whole game over takes long enough that a new interstitial could probably be loaded in the middle of it, and the launch meant to find nothing cached would no longer be certain to do so.

The pause menu test has the same weakness in a smaller form. Once connected, it gets a true answer and then checks only the count 6, where it expects false. A rule that never came true again would pass. Going through 6, 9, 10 and 11 keeps the existing check and adds the next due launch with a neighbour on each side: false, false, true, false. Here there is no display to count, so comparing ShouldShowAd with launches % 5 == 0 is enough.

Every check the retry loop makes now has to survive the move. The one that matters most is that the old GameOver object is gone after Retry, since it shows that the scene really restarted and that the following launch is not played on a stale object. It belongs in the helper, so it holds for all five launches. The helper must also look up GameOver afresh on each call, as the loop does now.

One assumption remains to be checked: that an interstitial is cached again by the time the count reaches 10. The present comment about having none cached, followed by a deliberate showInterstitial, suggests that one is normally ready after the retries. The price is five restarts instead of two, each with two runs of 0.5, which I accept for a test that finally covers a full cycle.

@@ -8,6 +8,7 @@
 {
     private AdsSession _session;
     private int _launches;
+    private int _shown;
 
     private AdsSession Enter()
     {
@@ -15,42 +16,48 @@
         Do("load Game");
         _session = Host.Find<AdsSessionManager>()[0].Session;
         _launches = _session.Launches;
+        Chartboost.didDisplayInterstitial += CountShown;
         return _session;
     }
 
-    /// <summary>The session outlives a start: the next tests count launches on from where they were.</summary>
+    /// <summary>The session and the ad events outlive a start: the next tests count launches on from where they were, without this handler.</summary>
     public new void Dispose()
     {
+        Chartboost.didDisplayInterstitial -= CountShown;
         if (_session != null) _session.Launches = _launches;
         base.Dispose();
     }
 
+    private void CountShown(CBLocation location) => _shown++;
+
+    /// <summary>Ends the game at a launch count and retries: how many interstitials that showed.</summary>
+    private int RetryAt(int launches)
+    {
+        int before = _shown;
+        _session.Launches = launches;
+        var gameOver = Host.Find<GameOver>()[0];
+        gameOver.HandleGameOver();
+        Host.Run(0.5f);
+        Do("click Retry");
+        Host.Run(0.5f);
+        Assert.False(gameOver); // the scene started again
+        return _shown - before;
+    }
+
     [Fact]
-    public void RetryShowsAnInterstitialEveryFifthLaunchAndAnUncachedOneOnTheNext()
+    public void RetryShowsAnInterstitialEveryFifthLaunch()
+    {
+        Enter();
+        Host.Run(0.5f);
+        foreach (var launches in new[] { 4, 5, 6, 9, 10 })
+            Assert.Equal(launches % 5 == 0 ? 1 : 0, RetryAt(launches));
+    }
+
+    [Fact]
+    public void UncachedInterstitialComesOnTheNextLaunch()
     {
         var session = Enter();
         Host.Run(0.5f);
-        int shown = 0;
-        Action<CBLocation> count = l => shown++;
-        Chartboost.didDisplayInterstitial += count;
-        try
-        {
-            foreach (var launches in new[] { 4, 5 })
-            {
-                session.Launches = launches;
-                var gameOver = Host.Find<GameOver>()[0];
-                gameOver.HandleGameOver();
-                Host.Run(0.5f);
-                Do("click Retry");
-                Host.Run(0.5f);
-                Assert.False(gameOver); // the scene started again
-                Assert.Equal(launches == 5 ? 1 : 0, shown);
-            }
-        }
-        finally
-        {
-            Chartboost.didDisplayInterstitial -= count;
-        }
 
         // With none cached at the 10th launch, the 11th shows it.
         Chartboost.showInterstitial(CBLocation.GameOver);
@@ -75,7 +82,10 @@
         Assert.False(ads.ShouldShowAd());
         Host.Run(0.1f);
         Assert.True(ads.ShouldShowAd());
-        session.Launches = 6;
-        Assert.False(ads.ShouldShowAd());
+        foreach (var launches in new[] { 6, 9, 10, 11 })
+        {
+            session.Launches = launches;
+            Assert.Equal(launches % 5 == 0, ads.ShouldShowAd());
+        }
     }
 }
